Wiping the drops with the tissue does not depend on actually rubbing. Every frame the pointer is held while the tissue overlaps the drops removes the same fixed amount of alpha, even when the pointer is not moving. Keeping the tissue still clears the drops as fast as scrubbing does. The wiping speed also changes with the frame rate, and the last step can push the drops' alpha below zero.

Wiping should follow how far the tissue is actually rubbed over the drops, with a sensible limit per frame. A still pointer should wipe nothing. The drops should reach exactly transparent and finish at once.

Today OnMouseDrag runs once per frame while the pointer is held, and it works the same way whether or not the pointer moved. It places the tissue at the pointer plus the grab offset. If TissueAfterPick's box overlaps Drops and Drops' alpha is above zero, it takes a flat 0.005 from Drops, adds 0.005 to ColorOnTissue and adds 0.005 to the y scale of the progress bar's first child. The comment next to this says that from alpha 1 it takes about 200 overlapping drag frames. That is the cause of the problem: progress counts frames, not motion.

Two things follow. Parking the tissue over the drops and holding still clears them in about 200 frames, the same as scrubbing. The same wipe also runs twice as fast at 120 fps as at 60 fps. For a wiping mini-game, the mechanic should be the rubbing itself.

What I want instead is to measure the distance the tissue travels between drag frames and turn it into alpha. I'll keep a private lastDragPosition. OnMouseDown sets it to the tissue's position when grabbed, so the first drag frame of a fresh press measures zero and a new press never counts the distance back from the rest position. Every drag frame measures the distance from lastDragPosition to curPosition and then stores curPosition. I measure in world space on the position the tissue really takes, so the distance matches what the player sees. It still depends on how ScreenToWorldPoint behaves with the fixed z of 0, because curPosition comes from it.

The conversion uses two public tuning fields in the style of the existing public fields. WipePerUnit is alpha removed per world unit rubbed, set to 0.25, so a full wipe takes four units of rubbing. MaxWipePerFrame is set to 0.05. It keeps one big jump, such as snapping the tissue onto the drops from far away, from clearing a large share in one frame. The step is also capped by the current alpha, so Drops ends at exactly zero instead of slightly below it. Mathf.Min with three values covers all three limits in one call.

I considered keeping the per-frame step and multiplying it by Time.deltaTime. That fixes the frame-rate dependence but still lets a still pointer wipe, so it misses the main point. The distance-based step fixes both.

Completion changes slightly. Today the frame that brings alpha to or below zero only subtracts, and onComplete runs on a later overlapping drag frame through the else branch. With the clamped step I call onComplete in the same frame that reaches zero. I keep the else branch for the case where Drops is already transparent when the wipe begins. onComplete destroys the component, and Destroy only takes effect at the end of the frame, so nothing runs twice. The audio and Pointer handling stay as they are: sound is enabled whenever the boxes overlap. I deliberately do not tie the sound to motion, because a frame with zero movement in the middle of a drag would toggle the AudioSource and probably restart the clip. The header comment and the "200 frames" comment both become false, so I rewrite them.

Some example values. Suppose the boxes overlap and alpha is 1. If the pointer is held still for a frame, today alpha drops to 0.995 and the bar child gains 0.005. With the new lines the step is min(0, 0.05, 1) = 0, so nothing changes. If the tissue moves 0.1 units in a frame, the step is min(0.025, 0.05, 1) = 0.025. If it jumps 2 units, the step is capped at 0.05. If alpha is 0.01 and the tissue moves 0.2 units, the step is min(0.05, 0.05, 0.01) = 0.01. Alpha becomes exactly 0, ColorOnTissue gains 0.01, and onComplete runs at once. Today the same state would take two more overlapping frames plus a third to finish.

A test should pin down a few things. Repeated drag calls with an unchanged pointer leave Drops' alpha, ColorOnTissue's alpha and the bar child's y scale unchanged. A known movement changes all three by the same step, equal to the distance times WipePerUnit. A large jump is limited to MaxWipePerFrame. Alpha never goes negative, and reaching zero triggers the slide-out in the same frame. Callers keep assigning Pbar as before, and no existing public name changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a tissue over Drops to wipe it off. Pressing hides the tissue mesh and
  * shows TissueAfterPick, and dragging moves it with the pointer. While TissueAfterPick's box
- * overlaps Drops, alpha moves from Drops to ColorOnTissue and the progress bar grows. Once Drops
+ * overlaps Drops, alpha moves from Drops to ColorOnTissue and the progress bar grows in
+ * proportion to how far the tissue is rubbed, so holding it still wipes nothing. As soon as Drops
  * is fully transparent, onComplete slides the tissue out, brings Lazer in and removes this script.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject Drops,Lazer,Pointer,ColorOnTissue,TissueAfterPick,StarParticle;
+	// Alpha removed from Drops per world unit the tissue is rubbed over it.
+	public float WipePerUnit = 0.25f;
+	// Upper limit of alpha removed in a single drag frame, so one large jump cannot clear much.
+	public float MaxWipePerFrame = 0.05f;
+	private Vector3 lastDragPosition;
 
 	void OnMouseDown(){
 		Pbar.SetActive (true);
@@ -18,6 +24,8 @@
 		// The offset keeps the grabbed point under the pointer instead of snapping the object's
 		// centre to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		// Rubbing is measured from where the tissue was grabbed, not from where it last rested.
+		lastDragPosition = gameObject.transform.position;
 		gameObject.GetComponent<ScaleTo> ().enabled = false;
 		gameObject.GetComponent<MeshRenderer> ().enabled = false;
 		TissueAfterPick.SetActive (true);
@@ -40,15 +48,24 @@
 		var curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y,0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
+		// Only the distance actually rubbed counts, so a still pointer wipes nothing and the
+		// wiping speed does not depend on the frame rate.
+		float moved = Vector3.Distance (curPosition, lastDragPosition);
+		lastDragPosition = curPosition;
 		if (TissueAfterPick.GetComponent<BoxCollider>().bounds.Intersects(Drops.GetComponent<BoxCollider>().bounds)) {
 			gameObject.GetComponent<AudioSource> ().enabled = true;
 			Pointer.SetActive(false);
-			if (Drops.GetComponent<tk2dSprite> ().color.a > 0f) {
-				// From alpha 1 this takes about 200 overlapping drag frames; the bar's first child
-				// grows in y by the same step.
-				Drops.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, Drops.GetComponent<tk2dSprite> ().color.a - 0.005f);
-				ColorOnTissue.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, ColorOnTissue.GetComponent<tk2dSprite> ().color.a + 0.005f);
-				Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f,Pbar.transform.GetChild(0).transform.localScale.y + 0.005f,1f);
+			float alpha = Drops.GetComponent<tk2dSprite> ().color.a;
+			if (alpha > 0f) {
+				// The step follows the distance rubbed, is capped per frame and never takes Drops
+				// below zero; the bar's first child grows in y by the same step.
+				float step = Mathf.Min (moved * WipePerUnit, MaxWipePerFrame, alpha);
+				Drops.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha - step);
+				ColorOnTissue.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, ColorOnTissue.GetComponent<tk2dSprite> ().color.a + step);
+				Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f,Pbar.transform.GetChild(0).transform.localScale.y + step,1f);
+				if (alpha - step <= 0f) {
+					onComplete();
+				}
 			} else {
 				onComplete();
 			}
